The gacha tab has no answer for a draw that goes wrong. When the page asks for a draw, the request goes out with no failure handling. If the server call fails, the tab does nothing: there is no message, no retry, and nothing tells a tutorial player what happened. Nothing stops a second summon from the page either, so a double tap can send two paid draws before the first result appears.

Only one draw should run at a time. A failed draw should tell the player and let them try again or back out. Backing out should return a tutorial player home and a normal player to the gacha page.

Today OnSummonButton does its work at once. It logs, stores resumesGachaWebViewAfterResult on the field, plays the confirm sound, and, unless the API root is the fixed development address, calls GachaManager.DrawGachaRequest. It passes a success delegate, then null, then gachaID and count. That null sits where a failure callback belongs, so when the request fails nothing in this class runs. No "OnFinishGachaRequest" event fires and no animation starts. GachaAnimationDidFinish never runs, so the web view is never reopened through resumesGachaWebViewAfterResult. The player is left on whatever state the page had when it asked for the draw. GachaManager may have some generic error handling of its own, but this tab leaves the choice of what to do next to the page, and the page has no way to learn about the failure.

The second gap sits in the same method. Nothing records that a draw is in flight. The web view calls OnSummonButton with gachaID, count and currencyKey whenever the page asks. If that happens twice before the first response arrives, both calls reach DrawGachaRequest. Take gachaID "premium_01", count 10, currencyKey "stone". Two quick requests send two draws, and each success sends its own "使用・賢者の石" spending event with amount 10, so the player pays twice. Each success also starts StartGachaAnimation against the same shared animation object from LobbyUIController, and the second Initialize would overwrite the first.

These two gaps belong together. Both come from the tab having no idea of a draw's lifetime. A draw starts at OnSummonButton and ends in one of three ways: the animation finishes, the request fails, or the tab is left. I want a private flag that is true for exactly that span. OnSummonButton ignores calls while it is set and sets it otherwise. GachaAnimationDidFinish clears it, the new failure handler clears it, and Hide clears it. With that one piece of state, the guard and the retry work together. The failure handler clears the flag before it offers a retry, so the retry can call OnSummonButton itself and go through the same guard, sound, request and analytics as the first attempt.

I considered blocking the page in another way, by hiding the web view as soon as a summon arrives. I rejected it because the web view is the caller, and I do not know how the page handles being hidden in the middle of its own call. The development branch also never touches the web view before the animation. A flag in this class stays independent of the page and of whichever server branch is taken.

For the failure callback I pass an anonymous method written without a parameter list. In C# that form converts to any delegate type whose parameters have no out modifier. I do not have to know exactly what GachaManager hands to its failure callback, only that it probably returns nothing, which seems very likely for a callback that takes null today. The method closes over gachaID, count, currencyKey and the parameter resumesGachaWebViewAfterResult. Because that parameter shadows the field of the same name, the handler receives the value this particular call asked for, not whatever the field holds later.

The handler itself follows GachaWebViewDidFail closely: the same QUABERENAlertView.Show call, an empty title, a "リトライ" button, a "キャンセル" button, and AUTO_COLOR_RETRY and PARTITION_COUNT set as before. The message is a draw failure rather than a page-load failure. Retry calls OnSummonButton with the same four values. I leave the confirm sound out of the retry button because OnSummonButton plays "MenuConfirm" itself, and otherwise the sound would play twice. Cancel plays the sound and then decides by isForTutorial. A tutorial player gets the same recovery as when the page fails to load: "OnFailedToLoadGacha" is raised and JumpToHome(true) is called. The tutorial script probably already recovers from that event, and I would rather reuse it than invent an event no script listens for. Anyone else gets ShowGachaWebView, but only when resumesGachaWebViewAfterResult was true. That matches what a successful draw would have done at the end, and it rebuilds the URL, so the page shows fresh state after a failure.

In GachaAnimationDidFinish the flag is cleared right after SavePreferences. The comment saying preferences are saved first on both paths therefore stays true. Clearing it there, before either branch, matters because the tutorial branch calls JumpToHome and the capacity-alert branch returns early. Both must leave summons unblocked.

Hide is the backstop. Hide clears targetGachaID and hides the web view, and later destroys the gacha animation in its completion. If the tab is left while a draw is in flight, or the animation is destroyed before its didFinishDelegate fires, the flag would stay set. Every later summon would then be ignored. Clearing it in Hide, next to the targetGachaID reset, means each visit to the tab starts with no draw in progress. The same backstop covers an exception on the success path, for example in the analytics loops. It cannot unblock the current visit, but it keeps the block from lasting past it.

One consequence remains. If the tab is hidden while a request is pending and the response arrives afterwards, the success delegate still runs and starts the animation, as it does today. That path does not set the flag, so nothing gets stuck. I do not add cancellation of an in-flight request, because that belongs to GachaManager.

Under the new code, the double tap above gives one call to DrawGachaRequest for "premium_01" with count 10, one spending event with amount 10, and one animation. The second call only logs that it was ignored and returns. A failed request for the same draw shows the alert. Retry sends "premium_01", 10, "stone" again with the same resume choice. Cancel outside the tutorial, with resuming requested, reopens the page through ShowGachaWebView, and with isForTutorial set it jumps home after raising "OnFailedToLoadGacha".

The development branch, where the API root equals the fixed address, also sets the flag. Its SetUpGachaResultsScreen call leads to the animation and then to GachaAnimationDidFinish, which clears it, so that path behaves exactly as before apart from the duplicate guard.

Callers see no signature change. The web view still calls OnSummonButton(gachaID, count, currencyKey), and LobbyUIController still sets targetGachaID and calls Hide and ShowGachaWebView as before. Show and ShowGachaWebView do not touch the flag, so the test flow of Show, ShowGachaWebView and the loading and visibility checks gets the same results. The only visible difference for the web view is that a summon during an unfinished draw is now ignored, which is the point. The header comment gets a sentence on the one-draw rule and the failure retry, because it currently describes the draw flow as if success were the only outcome.

A test should check four things. A second OnSummonButton before the first finishes sends no second request. A failing request leaves summons unblocked and brings up the alert. Retry sends the identical gachaID and count. Hiding the tab mid-draw lets the next visit summon again. A tutorial-mode failure should also be tested to confirm that cancel raises "OnFailedToLoadGacha" and goes home.

@@ -4,6 +4,8 @@
  * OnSummonButton, which sends the draw request, updates the profile and counters, logs analytics
  * events, and starts the draw animation in a coroutine. When the animation finishes, a tutorial
  * player is sent home; otherwise the web view reopens if resumesGachaWebViewAfterResult is set.
+ * Only one draw runs at a time: further summon requests are ignored until the result has been
+ * shown, the request has failed or the tab is hidden. A failed request offers to send it again.
  * isForTutorial is recomputed each time the web view is shown and is read later by the animation
  * and failure paths.
  */
@@ -29,6 +31,11 @@
 	/// </summary>
 	private bool resumesGachaWebViewAfterResult;
 	/// <summary>
+	/// True from the moment OnSummonButton accepts a draw until its result has been shown, the
+	/// request has failed or the tab is hidden. Summon requests arriving meanwhile are ignored.
+	/// </summary>
+	private bool isDrawingGacha;
+	/// <summary>
 	/// Added as a URL fragment when the web view opens outside the tutorial. Hide clears it, so it
 	/// affects only the next opening.
 	/// </summary>
@@ -101,6 +108,8 @@
 	{
 		// Cleared so the next Show opens the default page rather than the last target.
 		targetGachaID = string.Empty;
+		// A draw cut short by leaving the tab must not keep blocking summons on the next visit.
+		isDrawingGacha = false;
 		HideGachaWebView();
 
 		base.Hide( animated,
@@ -166,6 +175,14 @@
 	public void OnSummonButton( string gachaID, int count, string currencyKey = "", bool resumesGachaWebViewAfterResult = true )
 	{
 		Debug.Log("OnSummonButton gachaID:"+gachaID+" count:"+count);
+
+		// A draw is already on its way; a second request from the page must not be sent again.
+		if( isDrawingGacha )
+		{
+			Debug.Log("OnSummonButton ignored, draw in progress gachaID:"+gachaID);
+			return;
+		}
+		isDrawingGacha = true;
 
 		// Kept on the field because GachaAnimationDidFinish, which runs much later, reads it.
 		this.resumesGachaWebViewAfterResult = resumesGachaWebViewAfterResult;
@@ -234,7 +251,10 @@
 				
 
 			},
-			null, gachaID, count );
+			delegate {
+				// The parameter, not the field, so the retry keeps this call's choice.
+				GachaDrawRequestDidFail( gachaID, count, currencyKey, resumesGachaWebViewAfterResult );
+			}, gachaID, count );
 		}else
 		{
 			//レスポンスJSON、ガチャ結果演出を設定
@@ -320,6 +340,9 @@
 		// Preferences are saved first, on both the tutorial and normal paths.
 		PreferencesManager.GetInstance().SavePreferences();
 
+		// The draw is over on every path below, including the early return for the capacity alert.
+		isDrawingGacha = false;
+
 		// チュートリアル
 		if( isForTutorial )
 		{
@@ -342,6 +365,43 @@
 				ShowGachaWebView();
 			}
 		}
+	}
+
+	//ガチャのリクエストが失敗したとき
+	private void GachaDrawRequestDidFail( string gachaID, int count, string currencyKey, bool resumesGachaWebViewAfterResult )
+	{
+		Debug.Log("GachaDrawRequestDidFail gachaID:"+gachaID+" count:"+count);
+
+		// The draw is over; clearing the flag lets the retry below pass through OnSummonButton.
+		isDrawingGacha = false;
+
+		// Retry sends the same request again. Cancel gives up the draw: a tutorial player is sent
+		// home as when the page fails to load, anyone else returns to the gacha page if the result
+		// would have returned there.
+		QUABERENAlertView.Show( string.Empty, "ガチャを引けませんでした。\n電波状況の良い場所で再度お試しください。", "リトライ", 
+			()=>{
+				// OnSummonButton plays the confirm sound itself.
+				OnSummonButton( gachaID, count, currencyKey, resumesGachaWebViewAfterResult );
+			}, 
+			"キャンセル",
+			()=>{
+				if( AudioManager.GetInstance() != null ){
+					AudioManager.GetInstance().PlaySE("MenuConfirm");
+				}
+
+				if( isForTutorial )
+				{
+					PLLuaManager.GetInstance().RaiseEvent( "OnFailedToLoadGacha" );
+					LobbyUIController.GetInstance().JumpToHome( true );
+				}
+				else if( resumesGachaWebViewAfterResult )
+				{
+					ShowGachaWebView();
+				}
+			},
+
+			AUTO_COLOR_RETRY: true,
+			PARTITION_COUNT: 1);
 	}
 
 	//ガチャが読み込めなかったとき
